The whole-sync tests always build their manager with the default single-file size limit, so nothing checks how a real synchronisation between two paired folders treats a file over the limit. The only coverage is the SyncCore case, where one oversized create task is declined in isolation. I want the helper that builds the manager to accept a different limit, and a case showing that:

- an oversized file never reaches the other side while smaller files still sync both ways;
- a file that shrinks under the limit is then copied;
- a file that grows over it keeps its old copy.

The whole-sync tests all go through WithManager. It creates the SyncManager singleton with a fixed list of arguments, pairs two LocalStorageDevices, adds them and releases the manager in a finally block. The last of those arguments is SyncManager.sDefaultMaxSingleFileSize, written straight into the call. No test that runs a real synchronisation can therefore pick another limit, and the limit is never exercised end to end.

The only place the limit shows up is the SyncCore test at the bottom. There a manager is created by hand with a limit of 9, and a FileCreateSyncTask for the ten-byte big.txt goes to a core that never runs. That proves one thing: a single create task is marked Declined the moment it is offered. It does not show that a heartbeat-driven round between two folders leaves the big file behind while still copying everything else. It does not show that a declined file is kept out of the retry path that AFailedTaskIsRetriedOnTheNextPulse demonstrates for real failures. It also says nothing about a file whose size later crosses the limit in either direction.

The smallest way to make the limit reachable is to let WithManager take it. I keep the present four-argument signature and have it forward to a new five-argument form, passing SyncManager.sDefaultMaxSingleFileSize. The new form holds the old body, with the limit parameter in place of the constant in the CreateSyncManager call. Every existing caller keeps calling the four-argument version and gets exactly the manager it gets today.

An optional parameter with the default as its value would be shorter. But a default parameter value has to be a compile-time constant, and an "s"-prefixed static on SyncManager is probably a static field rather than a const, so the overload is the safer choice.

For the parameter type I use long, since file sizes are naturally long. CreateSyncManager already accepts the literal 9, and it probably takes a long. I still have to check that signature before relying on it.

I also considered moving the hand-built manager in the SyncCore test onto the new helper. That test does not want paired devices or a running sync, though. It deliberately keeps the core unrun so it can assert that the queued folder task stays pending and the core stays busy. Pushing it through WithManager would change what it checks, so it stays as it is.

The new case, AFileOverTheSizeLimitIsLeftOutOfTheSync, uses the same limit of 9 and the same ten-byte content "0123456789" as the SyncCore test, so the two read together. Folder A gets small.txt ("s") and big.txt, and folder B gets other.txt ("o"), so traffic flows in both directions. After StartSynchronize, the case waits for three things:
- small.txt on B and other.txt on A;
- neither device activated;
- the manager no longer busy.

That is the same "all flags clear" wait the restart test uses to make sure nothing is still pending. Without it, a snapshot taken right after small.txt lands could race the handling of big.txt.

With the present WithManager there is no way to write this case at all: the limit would be the default, big.txt would be copied, and B would end as "big.txt=0123456789,other.txt=o,small.txt=s". Under the new helper with a limit of 9, B is expected to read "other.txt=o,small.txt=s" and A "big.txt=0123456789,other.txt=o,small.txt=s". Snapshot sorts entries, and "big.txt" sorts before "other.txt", which sorts before "small.txt", so those strings are exact.

Checking that a declined file is not retried is the awkward part, because absence can only be shown at a point in time. I rely on the wait for idle flags. If the declined file were treated like a failed one, it would come back on the next pulse, and the manager would probably not settle idle with B missing it.

The second half covers changes across the limit. Both changes are made together: big.txt is rewritten to "012", three bytes and under the limit, and small.txt is rewritten to "0123456789", over it. Writing them together matters. If I changed only the growing file and then waited for idle flags, the wait could pass before the device had even noticed the change. Waiting instead for B to reach "big.txt=012,other.txt=o,small.txt=s" with all flags clear forces the round to happen. The shrunken big.txt can only arrive through that round, so once the snapshot matches I know small.txt's change was offered too. B keeping "s" then shows that the update was declined rather than copied.

The oversized update being declined is the one expectation I cannot point to in existing checks, since the current check covers only a create task. It is what a per-file limit should mean, and a failure there would be a genuine finding.

Finally, the comments. The header comment describes WithManager as creating the manager, pairing and adding devices and releasing it. I extend it to say the helper can take a smaller single-file size limit. The class summary lists what the whole-sync cases cover, so it gains "the size limit". WithManager's own summary is split between the default form and the new one. No existing assertion is touched or loosened. The new case registers no handlers, so it stays safe inside the "Sync" collection alongside the others.

@@ -1,8 +1,9 @@
 /*
  * Runs whole synchronisations through the SyncManager singleton, a SyncCore and two paired
- * LocalStorageDevices, and then tests SyncCore on its own. WithManager creates the manager, pairs
- * and adds the devices, runs the test body and releases the manager even on failure, so each case
- * starts from a fresh manager. Progress is checked by waiting on folder Snapshots, on IsActivated
+ * LocalStorageDevices, and then tests SyncCore on its own. WithManager creates the manager, with
+ * the default single-file size limit or a given one, pairs and adds the devices, runs the test body
+ * and releases the manager even on failure, so each case starts from a fresh manager. Progress is
+ * checked by waiting on folder Snapshots, on IsActivated
  * and on the busy flags. Failures and messages are caught through Recorder handlers registered
  * with SyncHandleHelper. The "Sync" collection keeps these cases from running in parallel with the
  * other collection member, which also registers handlers and creates managers.
@@ -22,21 +23,30 @@
 {
     /// <summary>
     /// SyncManager with SyncCore and two paired LocalStorageDevices: a whole sync, start and stop,
-    /// retries and the patch across a restart, then SyncCore's rules.
+    /// retries, the single-file size limit and the patch across a restart, then SyncCore's rules.
     /// </summary>
     [Collection("Sync")]
     public class SyncManagerTests
     {
         /// <summary>
         /// Runs the test with a new SyncManager over the scheduler and two paired devices on the
-        /// folders, the first added first; releases all afterwards.
+        /// folders, the first added first, with the default single-file size limit; releases all
+        /// afterwards.
         /// </summary>
         static void WithManager(ITaskScheduler scheduler, string rootA, string rootB, Action<SyncManager, LocalStorageDevice, LocalStorageDevice> test)
+        {
+            WithManager(scheduler, rootA, rootB, SyncManager.sDefaultMaxSingleFileSize, test);
+        }
+
+        /// <summary>
+        /// As above, but the manager declines any file larger than maxSingleFileSize bytes.
+        /// </summary>
+        static void WithManager(ITaskScheduler scheduler, string rootA, string rootB, long maxSingleFileSize, Action<SyncManager, LocalStorageDevice, LocalStorageDevice> test)
         {
             // The manager is static and must be released before another can be created, so every
             // path out of this method reaches ReleaseSyncManager. The using declarations dispose
             // the devices only after that release.
-            SyncManager mgr = SyncManager.CreateSyncManager(scheduler, 1, false, false, false, AwareLevel.Slight, SyncManager.sDefaultMaxSingleFileSize);
+            SyncManager mgr = SyncManager.CreateSyncManager(scheduler, 1, false, false, false, AwareLevel.Slight, maxSingleFileSize);
             using LocalStorageDevice a = NewDevice("a", rootA);
             using LocalStorageDevice b = NewDevice("b", rootB);
             try
@@ -229,6 +239,39 @@
                 // flags to clear ensures nothing else is still pending.
                 WaitFor(() => "s.txt=r" == Snapshot(rootB) && !a.IsActivated && !b.IsActivated && !mgr.IsBusy);
                 Assert.Equal("s.txt=r", Snapshot(rootA));
+            });
+        }
+
+        [Fact]
+        public void AFileOverTheSizeLimitIsLeftOutOfTheSync()
+        {
+            string rootA = NewFolder();
+            string rootB = NewFolder();
+            Write(rootA, "small.txt", "s");
+            Write(rootA, "big.txt", "0123456789");
+            Write(rootB, "other.txt", "o");
+            // The limit is nine bytes, below big.txt's ten.
+            WithManager(new SyncCore(), rootA, rootB, 9, (mgr, a, b) =>
+            {
+                mgr.StartSynchronize();
+                // Waiting for all flags to clear ensures the round that copied small.txt has also
+                // dealt with big.txt.
+                WaitFor(() => System.IO.File.Exists(P(rootB, "small.txt")) && System.IO.File.Exists(P(rootA, "other.txt"))
+                    && !a.IsActivated && !b.IsActivated && !mgr.IsBusy);
+                // The oversized file is declined rather than failed, so it never reaches B, while
+                // everything under the limit is kept in step in both directions.
+                Assert.Equal("other.txt=o,small.txt=s", Snapshot(rootB));
+                Assert.Equal("big.txt=0123456789,other.txt=o,small.txt=s", Snapshot(rootA));
+
+                // big.txt shrinks under the limit while small.txt grows over it. Both changes are
+                // made together, so once the shrunken big.txt reaches B and all flags are clear,
+                // small.txt's change has been offered too.
+                Write(rootA, "big.txt", "012");
+                Write(rootA, "small.txt", "0123456789");
+                WaitFor(() => "big.txt=012,other.txt=o,small.txt=s" == Snapshot(rootB) && !a.IsActivated && !b.IsActivated && !mgr.IsBusy);
+                // The grown file is declined like a new one, so B keeps its last copy under the
+                // limit.
+                Assert.Equal("big.txt=012,other.txt=o,small.txt=0123456789", Snapshot(rootA));
             });
         }
 
